The keypad lock controller for the curbstone puzzle repeats its own bookkeeping in several places. Clearing the entered code and the view is written out twice. Subscribing and unsubscribing the level-start reset, with its tracking flag, is spread over two methods. The full-window test appears twice. The analytics error payload is built inline, deep inside the digit handler. `SetLock` has two branches that do the same thing.

I'd like this tidied so each piece of lock logic lives in one place and the digit handler reads plainly. Behaviour must stay exactly the same: the same window, the same events, and the same unlock text.

The controller keeps a sliding window of entered digits as long as the lock's password. When the window is full, `AddDigit` drops the oldest character, shows the queue, appends the new digit, and then asks `_lock.CheckPassword`. A full window that fails sends an error event built from `ActionList.Instance`. A match puts "Unlocked" on the view. `ResetCode` and `ResetPuzzle` both clear `_currentCode` and call `_view.Reset()`. `Listen` and `ResetPuzzle` each touch `_resetListened` together with `_levelStart.Listen` or `_levelStart.Unlisten`.

None of this is wrong, but the same knowledge is written down more than once. The condition `_currentCode.Length == _lock.Password.Length` appears twice in `AddDigit`: once to decide whether to drop the oldest digit, and once to decide whether a failed check should be reported. If the window rule ever changed, both places would have to change in step. I want one private property, `IsWindowFull`, that both sites read. The two sites then visibly share a meaning.

The pairing of `_currentCode = string.Empty` with `_view.Reset()` is the other obvious duplicate. `ResetCode` guards it with `_lock.Solved` and `ResetPuzzle` does not, but the clearing itself is identical. A private `ClearCode` holds just those two statements. Each public method keeps its own surrounding logic: the solved guard in `ResetCode`, and the `_lock.Reset()` call before it in `ResetPuzzle`. The order in `ResetPuzzle` stays lock reset, then clearing, then unsubscribing.

The subscription flag is the trickiest part to keep right, because its correctness depends on the flag and the signal call always moving together. Today `Listen` checks `!_resetListened`, subscribes, and sets the flag. `ResetPuzzle` checks `_resetListened`, unsubscribes, and clears it. I move each half into `SubscribeReset` and `UnsubscribeReset`. The flag is then only written next to the matching signal call, and anyone reading `Listen` or `ResetPuzzle` sees the intent rather than the mechanics. I keep the comments that explain why: avoiding double subscription across repeated `Listen` calls, and the self-removal after one reset. They are still true, and they are the part most likely to surprise a reader.

I considered going further and dropping `_resetListened` entirely, relying on `Unlisten` being harmless when nothing is subscribed. I decline that. I don't know how the signal type behaves on a duplicate `Listen` or a stray `Unlisten`, and the flag probably exists precisely because other locks share the same level-start signal. Keeping the flag and only encapsulating it is the safe simplification.

`SetLock` has two branches, `_lock == null` and `_lock.Uid != trigger.Uid`, both of which assign `_lock = trigger`. A single condition joined with `||` says the same thing. Short-circuit evaluation keeps the null case from dereferencing `_lock`, so `Uid` is still only read when a lock is already held. When a lock with the same `Uid` is passed again, neither version replaces it. The comment about not calling `ResetPuzzle` on the first trigger still holds, so it stays above the condition.

The error reporting is the largest block. It builds the JSON by concatenating `ActionList.Instance._numberlevel` and the last element of `ActionList.Instance._listTrueAction`, logs "passwordFalse" and the JSON, and sends it with `AppMetrica.SendEventJson` under `AppMetricaEvents.ErrorAction`. Moving it into `ReportWrongPassword` lets the failure branch shrink to the window check plus one call. Inside the helper I read `ActionList.Instance` once into a local. That instance is probably a singleton reference that does not change during a single call, so the resulting string is the same. The literal pieces stay character for character, because that payload is what the analytics backend receives and must not change shape. The two `Debug.Log` calls stay in the same order before the send.

While reshaping the failure branch, I also put its braces and indentation in the Allman layout the rest of the file uses. Today that branch opens its braces on the same line and under-indents its inner `if`. This is purely layout, and it stays inside the lines I am already rewriting.

Walking through the comment's own example with password "1234" shows the behaviour is unchanged. Suppose the user presses 5, 1, 2, 3. Today the window is never full before an append, so it grows to "5", "51", "512", "5123". Only at "5123" are the lengths equal, so one error event is sent. With the new code, `IsWindowFull` is false before each of those appends and true only after the fourth, so exactly the same single event goes out. Pressing 4 next makes `IsWindowFull` true before the append. "5123" becomes "123", the view shows "123", the code becomes "1234", `CheckPassword` passes, and "Unlocked" is shown, in both versions.

A second case is the same lock after it has been solved. `AddDigit` and `ResetCode` both return early on `_lock.Solved` before touching anything, and those guards stay where they are. `ClearCode` is therefore never reached from `ResetCode` on a solved lock. `ResetPuzzle` still reaches it after `_lock.Reset()`, as it does today. One oddity remains: `_view.SetQueue(_currentCode)` runs before the digit is appended, so the view lags one digit behind. I preserve that order exactly, since changing what the player sees is not part of a refactor.

Edge cases concern the lengths. If a digit string were longer than one character the window could overshoot, and `IsWindowFull`, being an equality test, would behave exactly as the inline comparisons do now, because it is the same expression. An empty password makes the window "full" from the start. `Remove(0, 1)` on an empty string would throw, as it does today, and I leave that untouched because the refactor should not alter failure modes.

Callers are unaffected. `CurbstoneLock` constructs the controller with the view and three signals, then calls `Listen` and `ResetPuzzle`. The installer binds the class and its interfaces. `SetLock`, `AddDigit`, `ResetCode`, `ResetPuzzle`, `Listen` and the constructor keep their signatures and visibility, and every new member is private.

A test should pin the sequence above. Feeding 5, 1, 2, 3, 4 should produce exactly one error send, at the fourth digit, then "Unlocked", with `SetQueue` receiving "", "5", "51", "512" and "123" before that. A second test should call `Listen` twice and then `ResetPuzzle` twice, asserting one subscription, one unsubscription, and that a further `Listen` subscribes again. A third should confirm that `SetLock` with a different `Uid` replaces the lock and one with the same `Uid` does not.

@@ -49,13 +49,7 @@
                 _getLock.Fire(this);
             }
 
-            // Subscribes to level start only when this lock has not yet, to avoid double
-            // subscription across repeated Listen calls; other locks listen to it too.
-            if (!_resetListened)
-            {
-                _levelStart.Listen(ResetPuzzle);
-                _resetListened = true;
-            }
+            SubscribeReset();
             _view.Listen(AddDigit, ResetCode, _onBack.Fire);
         }
 
@@ -65,33 +59,23 @@
             {
                 return;
             }
-            _currentCode = string.Empty;
-            _view.Reset();
+            ClearCode();
         }
         
         public void ResetPuzzle()
         {
             _lock.Reset();
-            _currentCode = string.Empty;
-            _view.Reset();
+            ClearCode();
             // After one reset the handler unsubscribes itself, so a later level start resets this
             // lock only if Listen has run again in between.
-            if (_resetListened)
-            {
-                _levelStart.Unlisten(ResetPuzzle);
-                _resetListened = false;
-            }
+            UnsubscribeReset();
         }
         
         public void SetLock(LockTrigger trigger)
         {
             // Unlike the other lock controllers, the first trigger is stored without calling
             // ResetPuzzle.
-            if (_lock == null)
-            {
-                _lock = trigger;
-            }
-            else if (_lock.Uid != trigger.Uid)
+            if (_lock == null || _lock.Uid != trigger.Uid)
             {
                 _lock = trigger;
             }
@@ -106,7 +90,7 @@
             
             // Example with password "1234": digits 5, 1, 2, 3 fill the window as "5123", which is
             // reported; the next digit 4 drops the 5 and gives "1234", which passes.
-            if (_currentCode.Length == _lock.Password.Length)
+            if (IsWindowFull)
             {
                 _currentCode = _currentCode.Remove(0, 1);
             }
@@ -117,24 +101,66 @@
             D.Log("currentQueue", _currentCode);
             D.Log("currentPass", _lock.Password);
             
-            if (!_lock.CheckPassword(_currentCode)) {
-            // Every failing full window is reported, so each wrong digit after the window fills
-            // sends an event.
-            if(_currentCode.Length == _lock.Password.Length) {
-                    Debug.Log("passwordFalse");
-                    string jsonComplex =
-                    "{\"Level_number\":{\"" 
-                    + ActionList.Instance._numberlevel
-                    + "\":{\""
-                    + ActionList.Instance._listTrueAction[ActionList.Instance._listTrueAction.Count - 1]
-                    + "\":{\"Input_password\": \"Error\"}}}}";
-                    Debug.Log(jsonComplex);
-                    AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, jsonComplex);
+            if (!_lock.CheckPassword(_currentCode))
+            {
+                // Every failing full window is reported, so each wrong digit after the window fills
+                // sends an event.
+                if (IsWindowFull)
+                {
+                    ReportWrongPassword();
                 }
                 return;
             }
 
             _view.SetQueue("Unlocked");
         }
+
+        /// <summary>
+        /// True when the entered code is as long as the password.
+        /// </summary>
+        bool IsWindowFull
+        {
+            get { return _currentCode.Length == _lock.Password.Length; }
+        }
+
+        void ClearCode()
+        {
+            _currentCode = string.Empty;
+            _view.Reset();
+        }
+
+        void SubscribeReset()
+        {
+            // Subscribes to level start only when this lock has not yet, to avoid double
+            // subscription across repeated Listen calls; other locks listen to it too.
+            if (!_resetListened)
+            {
+                _levelStart.Listen(ResetPuzzle);
+                _resetListened = true;
+            }
+        }
+
+        void UnsubscribeReset()
+        {
+            if (_resetListened)
+            {
+                _levelStart.Unlisten(ResetPuzzle);
+                _resetListened = false;
+            }
+        }
+
+        void ReportWrongPassword()
+        {
+            Debug.Log("passwordFalse");
+            var actions = ActionList.Instance;
+            string jsonComplex =
+                "{\"Level_number\":{\""
+                + actions._numberlevel
+                + "\":{\""
+                + actions._listTrueAction[actions._listTrueAction.Count - 1]
+                + "\":{\"Input_password\": \"Error\"}}}}";
+            Debug.Log(jsonComplex);
+            AppMetrica.SendEventJson(AppMetrica.AppMetricaEvents.ErrorAction, jsonComplex);
+        }
     }
 }
